When a table of document properties is inserted, every cell always gets a plain DOCPROPERTY field, even for properties whose value is over the length limit. Inserting the same property on its own treats that case specially: the user is asked whether to insert a copy of the value in a tagged control instead of a live field. Tables should offer the same choice. The user should be asked once for the whole table, and only when it contains such a value. If the user declines, or no value is too long, the table should come out exactly as it does today.

AddField has two paths that disagree about over-length values. The single-property path checks MaxLengthExceeded and asks propertyLengthExceeds_Question. On Yes it adds a rich-text content control titled with the property name, tagged EXCEEDLENGTH, with the value as literal text. On No it falls back to a DOCPROPERTY field. The table path ignores MaxLengthExceeded. For every cell it builds "DOCPROPERTY \"name\"" and adds a field into the collapsed cell range. So an over-length value reaches the document as a live field in a table, but can become a copied value when inserted alone. That asymmetry is the gap.

I want the table path to offer the same choice, but without asking once per cell. A table with several long descriptions would otherwise raise a chain of identical dialogs. So before the table is created, I check whether any cell that will actually be filled holds a property with MaxLengthExceeded. If so, I ask the existing question once and remember the answer. Asking before Tables.Add means the document is untouched while the dialog is open.

The check must match the cells the loop fills. The column count comes from the first row, and extra items in longer rows are ignored, so I limit each row to colCount items. A null entry in a row would today only throw inside the per-cell try and be swallowed. If the check dereferenced it, the NullReferenceException would escape AddField. So the predicate skips null entries.

The control-building code from the single path moves into a small private helper. It takes the target range and the property, adds the rich-text control with that range as reference, and sets Title, the EXCEEDLENGTH tag and Range.Text. The single path calls it with _appWord.Selection.Range, which is exactly what it used before, so its behaviour is unchanged. The table path calls it with the collapsed cell range. I considered copying the block into the loop instead. But the tag is a marker other code probably looks for, and one place that sets it keeps the two paths from drifting. I qualify the parameter type as Microsoft.Office.Interop.Word.Range so it cannot clash with any other Range in scope.

Inside the cell loop, I read the property once and collapse the cell range as before. Then, if the user agreed and this property is over length, I call the helper and continue to the next cell. Otherwise the field is added exactly as today, with ShowCodes following the view. The continue sits inside the try, which C# allows, and a failure in the helper is swallowed like any other cell failure. An over-length property whose Value is null would throw on ToString. That only leaves that one cell holding an empty tagged control, just as the single path's outer catch swallows the same failure.

Take a 2×2 table where only the "Description" cell is over length. Today: no dialog, four DOCPROPERTY fields. With the change: one question. On Yes, "Description" becomes a control titled "Description", tagged EXCEEDLENGTH, holding the value, and the other three cells stay fields. On No, four fields, as before. A table with no over-length value shows no dialog and is built exactly as now. So are tables whose only long value sits beyond the first row's column count, since that item was never inserted.

Neither the single path's exceeded branch nor the table path touches EnableEvents, and I keep it that way. The dialog uses the same arguments as the single path. The file header says the table gets one DOCPROPERTY field per cell, which becomes false, so I reword it to mention the over-length exception.

A test should pin down four cases. No dialog when no filled cell is over length. On Yes, the long cell holds a control with the EXCEEDLENGTH tag, the property name as title and the value as text, while the other cells hold fields. On No, every cell holds a field. A long item beyond the first row's width triggers no question. The single-property Yes path should still produce the same tagged control at the selection.

@@ -2,8 +2,9 @@
  * Inserts content at the current selection of the running Word instance: document-property fields,
  * tables of such fields, content controls for editable properties, hyperlinks and pictures.
  * AddField branches on its argument. A list of rows becomes a bordered table with one DOCPROPERTY
- * field per cell. A single property becomes a content control when its name is in
- * EditableProperties, a tagged rich-text control when its value is over length and the user
+ * field per cell, except that cells with an over-length value hold a tagged rich-text control when
+ * the user agrees once for the whole table. A single property becomes a content control when its
+ * name is in EditableProperties, a tagged rich-text control when its value is over length and the user
  * agrees, or otherwise a plain DOCPROPERTY field. AddField and AddMediaItem do nothing when
  * _infoCurrent is read-only, and the GetDocumentInfo overloads set _silent before delegating.
  */
@@ -54,6 +55,17 @@
                 // extra items in a longer row are ignored.
                 if (rowCount == 0) return;
                 var colCount = fields[0].Count;
+                // Over-length values get the same choice as a single property, but the user is
+                // asked only once for the whole table, and only when a cell that will be filled
+                // holds such a value. Null entries are skipped here; they fail in their own cell.
+                var copyExceeded = fields.Any(r => r.Take(colCount).Any(p => p != null && p.MaxLengthExceeded))
+                    && OfficeDialog.ShowMessage(
+                        Resources.propertyLengthExceeds_Question,
+                        null,
+                        MessageBoxButton.YesNo,
+                        null,
+                        null,
+                        WelralinDialog.MessageBoxIcon.Question) == MessageBoxResult.Yes;
                 var tbl = ((Microsoft.Office.Interop.Word._Document)_appWord.ActiveDocument).Tables.Add(_appWord.Selection.Range, rowCount,
                     colCount);
 
@@ -72,13 +84,21 @@
                         // filled.
                         try
                         {
-                            object cellFieldCode = string.Format("DOCPROPERTY \"{0}\"", fields[row][col].Name);
+                            var prop = fields[row][col];
+                            object cellFieldCode = string.Format("DOCPROPERTY \"{0}\"", prop.Name);
                             // Word tables are 1-based, so the zero-based loop indexes are shifted
                             // by one.
                             var rng = tbl.Rows[row + 1].Cells[col + 1].Range;
-                            // The range is collapsed to its start so the field is inserted into
-                            // the cell instead of replacing the cell's range.
+                            // The range is collapsed to its start so the field or control is
+                            // inserted into the cell instead of replacing the cell's range.
                             rng.End = rng.Start;
+                            if (copyExceeded && prop.MaxLengthExceeded)
+                            {
+                                // The user agreed to copy over-length values, so this cell holds
+                                // the value itself instead of a live field.
+                                AddExceedLengthControl(rng, prop);
+                                continue;
+                            }
                             var myField = _appWord.Selection.Fields
                                     .Add(rng, Type.Missing, ref cellFieldCode, Type.Missing);
 
@@ -246,17 +266,7 @@
                             null,
                             WelralinDialog.MessageBoxIcon.Question) == MessageBoxResult.Yes)
                     {
-                        var rng = _appWord.Selection.Range;
-                        object reference = rng;
-                        var control = rng.ContentControls.Add(
-                            Microsoft.Office.Interop.Word.WdContentControlType.wdContentControlRichText, ref reference);
-
-                        control.Title = ((WelralinDocProperty)field).Name;
-                        // The EXCEEDLENGTH tag marks controls holding a copied value rather than a
-                        // live field.
-                        control.Tag = "EXCEEDLENGTH";
-                        control.Range.Text = ((WelralinDocProperty)field).Value.ToString();
-
+                        AddExceedLengthControl(_appWord.Selection.Range, (WelralinDocProperty)field);
                     }
                     else
                     {
@@ -318,6 +328,23 @@
         }
 
         /// <summary>
+        /// Adds a rich-text control at rng that holds a copy of an over-length property value. It
+        /// is used by both the single-property path and the table path of AddField.
+        /// </summary>
+        private void AddExceedLengthControl(Microsoft.Office.Interop.Word.Range rng, WelralinDocProperty property)
+        {
+            object reference = rng;
+            var control = rng.ContentControls.Add(
+                Microsoft.Office.Interop.Word.WdContentControlType.wdContentControlRichText, ref reference);
+
+            control.Title = property.Name;
+            // The EXCEEDLENGTH tag marks controls holding a copied value rather than a
+            // live field.
+            control.Tag = "EXCEEDLENGTH";
+            control.Range.Text = property.Value.ToString();
+        }
+
+        /// <summary>
         /// Inserts a hyperlink over the current selection. When isDynamic is true, the SubAddress
         /// carries the marker WELRALIN_SUPPORTED_HYPERLINK; otherwise Type.Missing leaves the
         /// SubAddress unset.
